While an asset waits to be initialized, its status label says nothing about why. You cannot tell which assets hold it up, how long it has waited, or whether only the caller is holding it back. The in-progress label has no time either, and an asset that something else started is shown with a duration counted from zero. A stalled start-up is therefore hard to diagnose.

The label should name the pending assets or say the asset is ready but on hold, and show the time spent waiting or running. Assets started elsewhere should be timed from when they are first noticed. The format of the done label, and when assets start, must stay the same.

Update drives everything in the label. While the process is not done, it may start the target, and then it sets name in two cases only: when the target reports that it is in progress, and when it reports that it is initialized. A target that has not been started falls through both branches, so name keeps whatever it held before, probably the bare class name. That is the phase where someone staring at a stalled start-up most needs information.

The knowledge is there and is thrown away. DependenciesFulfilled walks dependencyQueue and then waitQueue and returns false at the first asset that is not initialized. It knows exactly which asset blocks the target, but the caller gets only a bool. The second reason for not starting, the startProcess argument being false, leaves no trace either. From outside, a blocked asset and one held back by its caller look the same.

The times have a related weakness. startTime begins at 0 and is written only in the block where Update itself calls Initialize. Yet that block is skipped when target.initializationStarted is already true, so the class does allow for something else having started the asset. In that case the done branch computes endTime-startTime with startTime still 0, and the duration is simply the clock reading. If I put elapsed time into the in-progress label without dealing with this, the same wrong figure would appear there too.

I want one definition of pending that serves both the decision and the label. Keeping the two loops and writing a similar pair for the label would let them drift apart. So PendingAssets returns the union of both queues, filtered to the assets that are not initialized, and DependenciesFulfilled asks whether that sequence is empty. Because the sequence is lazy, Any still stops at the first pending asset, in the same order as before: dependencies first, then the wait queue. Empty arrays still yield nothing and count as fulfilled. Union also means an asset placed in both queues is named once.

This needs System.Linq and System.Collections.Generic. The code that builds these processes already joins its arrays with Concat, so Linq is nothing new to the program. The alternative of having DependenciesFulfilled return the list would break its bool signature, and it is public and virtual, so I leave that as it stands.

For the waiting time I need a starting point. The first Update call is the natural one, since the class is driven by polling. I record it in waitStartTime behind a waitStarted flag. A flag is better than treating 0 as unset, because Time.time can legitimately be 0 in the first frame. The same thinking gives startTimeKnown for the start time. It is set where Update starts the target, and a second check right after that block records the time if the target turns out to be started already.

WaitingLabel then has two forms. With pending assets it lists their class names after "Waiting For"; with none it says "Ready, On Hold". Both end with the seconds waited in brackets, like the duration in the done label. Rounding moves into RoundTime, using the same expression as today, so the done label keeps its format and the existing remark about 1.2345 showing as 1.23 goes along with the arithmetic.

Take a target whose class name is A, with one dependency B, first polled at 2 seconds. At 3.5 seconds B is still not initialized. Under the present lines neither branch matches, and name stays as it was. Under the new ones it reads "A - Waiting For B [1.5]". If B is finished by then but the caller passes false, it reads "A - Ready, On Hold [1.5]", so the two causes can be told apart.

Now take A started by something else, first seen running by Update at 4 seconds and found initialized at 4.75. Today the label says "A - Done! [4.75] (4.75)", because startTime is still 0. With the start time noted at first sight it says "A - Done! [0.75] (4.75)". This is a lower bound on the real duration, since the asset may have run for a while unnoticed, and an asset that was already finished at the first poll shows 0. That is still more honest than the time since the clock began. I leave started false in this case, because it marks that this process did the starting.

The final else has one more state to cover: a target that is started but reports neither progress nor completion. If the waiting label were written only for unstarted targets, a stale "Waiting For" could linger after the start. So the else branch writes the plain class name whenever initializationStarted is true, and the waiting label otherwise. The order of the two existing branches is untouched, so a target reporting initialized still ends as done.

There are small costs. The label is rebuilt on every poll while waiting, as the in-progress label already is, and the queues are walked a second time to collect names. That walk visits every entry, so a null entry behind a pending asset would now throw on the first poll rather than once the check reaches it; it would have thrown eventually anyway. The three new fields are public on a serializable class, so they appear in the inspector beside startTime and endTime. Any code that compares name with the exact in-progress text would need checking, though I think that is unlikely for a display label.

A test should pin down the two waiting texts with a controllable asset, an asset present in both queues being listed once, and the label changing from waiting to in progress on the call that starts the target. It should also check that Update returns true only on that call, that an asset started elsewhere gets a startTime from the first poll that notices it, and that the done label keeps its shape.

@@ -1,8 +1,11 @@
 /*
  * Tracks one kAsset's initialization for a caller that polls Update. Update starts the asset only
  * once every asset in both queues reports initialized and the caller passes true, records the
- * start time, then rewrites name as a status label until the asset finishes.
+ * start time, and on every call rewrites name as a status label (waiting, in progress, done) until
+ * the asset finishes. An asset started elsewhere is timed from the first Update that notices it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +27,9 @@
 	public kAsset[] waitQueue = new kAsset[0];
 	public float startTime = 0;
 	public float endTime = 0;
+	public float waitStartTime = 0;
+	public bool waitStarted = false;
+	public bool startTimeKnown = false;
 	public bool started = false;
 	public bool done;
 	public Vector2 guiPosition;
@@ -48,19 +54,34 @@
 	/// </summary>
 	public virtual bool DependenciesFulfilled()
 	{
-		foreach (kAsset asset in dependencyQueue)
-		{
-			if (!asset.IsInitialized())
-				return false;
-		}
+		return !PendingAssets().Any();
+	}
+	
+	/// <summary>
+	/// The assets of both queues that are not initialized yet, each one listed once.
+	/// </summary>
+	protected IEnumerable<kAsset> PendingAssets()
+	{
+		return dependencyQueue.Union(waitQueue).Where(asset => !asset.IsInitialized());
+	}
+	
+	/// <summary>
+	/// Label for a target that is not started: names the pending assets, or says it is only on hold.
+	/// </summary>
+	protected virtual string WaitingLabel()
+	{
+		string waited = " [" + RoundTime(Time.time-waitStartTime) + "]";
+		string[] pending = PendingAssets().Select(asset => asset.GetClassName()).ToArray();
+		if (pending.Length == 0)
+			return target.GetClassName() + " - Ready, On Hold" + waited;
 		
-		foreach (kAsset asset in waitQueue)
-		{
-			if (!asset.IsInitialized())
-				return false;
-		}
-		
-		return true;
+		return target.GetClassName() + " - Waiting For " + string.Join(", ", pending) + waited;
+	}
+	
+	// Times are rounded to two decimals, so 1.2345 seconds shows as 1.23.
+	protected float RoundTime(float seconds)
+	{
+		return Mathf.Round(seconds*100)/100f;
 	}
 	
 	/// <summary>
@@ -72,6 +93,12 @@
 		
 		if (!done)
 		{
+			if (!waitStarted)
+			{
+				waitStarted = true;
+				waitStartTime = Time.time;
+			}
+			
 			//should we start it ?
 			if (target.initializationStarted == false)
 				if (DependenciesFulfilled())
@@ -80,6 +107,7 @@
 						started = true;
 						target.Initialize();
 						startTime = Time.time;
+						startTimeKnown = true;
 						justStartedInit = true;
 						
 						
@@ -87,18 +115,29 @@
 		
 		
 		
+			//started elsewhere ? then time it from now on
+			if (!startTimeKnown && target.initializationStarted)
+			{
+				startTime = Time.time;
+				startTimeKnown = true;
+			}
+			
 			//update state and timer
 			if (target.InitializingInProgress())
 			{
-				name = target.GetClassName() + " - In Progress!";
+				name = target.GetClassName() + " - In Progress! [" + RoundTime(Time.time-startTime) + "]";
 			}
 			else if (target.IsInitialized())
 			{
 				endTime = Time.time;
-				// Times are rounded to two decimals, so 1.2345 seconds shows as 1.23.
-				name = target.GetClassName() + " - Done! [" + Mathf.Round( (endTime-startTime)*100)/100f  + "] (" + Mathf.Round( (endTime)*100)/100f + ")";
+				name = target.GetClassName() + " - Done! [" + RoundTime(endTime-startTime) + "] (" + RoundTime(endTime) + ")";
 				// After this, Update does nothing but return false.
 				done = true;
+			}
+			else
+			{
+				//a started target that reports no state gets its plain name, not a stale waiting label
+				name = target.initializationStarted ? target.GetClassName() : WaitingLabel();
 			}
 		}
 		return justStartedInit;
